If a clean-up run is interrupted, or a dry run fails part-way, the instance's temp folder stays on disk. Every later attempt on that instance then fails with "Temp folder already exists", and any files already moved stay stranded there until someone steps in by hand.

A real run should put such leftover files back where they came from and then carry on with the deletion. If that would overwrite a file, or the folder holds something unfamiliar, it should still fail, with nothing moved. A dry run should neither create nor remove the temp folder, nor fail because one exists.

The constructor of DeletionContext works out a temp folder path from the core model folder and the instance id, throws if that folder already exists, and otherwise creates it. The folder is meant to live only for one call: it goes away after a restore or after the permanent delete. Anything that stops the process in between leaves it behind, and from then on the existence check rejects that instance on every run. The check does protect the files from being mixed up, but it offers no way out.

There are two ways to end up with a leftover. One is a real run that dies after moving some files, in which case the folder holds the only copy of them while the row still says the instance is intact. The other is milder and self-inflicted: the folder is created even in a dry run, yet RestoreFiles returns early in a dry run without removing it. So a dry run that throws half-way leaves an empty folder, and that alone is enough to block the next real run.

For the dry run the cleanest answer is to leave the disk alone completely. If the constructor returns before creating anything, a failed dry run has nothing to leave behind, and the early return in RestoreFiles becomes correct as it stands. PermanentlyDeleteFiles then has to return early too, for two reasons: Directory.Delete would throw on a folder that was never made, and, worse, if an earlier real run had left files there, a recursive delete would destroy them during what is supposed to be a rehearsal.

For a real run I want to put the leftovers back first and then go through the normal deletion. Accepting the folder as it is and continuing would be shorter, but it is wrong: the stranded files would go with the recursive delete at the end, and if the row change failed, moved files from two runs would be mixed together. Putting them back first means the rest of the call starts from the same state as a first attempt, with the same protection.

Calling RestoreFiles from the constructor is tempting, but it moves the model first and the attachments afterwards, with no look ahead for a clash. I prefer a separate step that checks every entry before it moves any. An entry named exactly as the id belongs at the core model path, one starting with the id and an underscore belongs in the attachment folder, and anything else has no known home. The comparison ignores case, since file names on disk may not match the casing Guid.ToString produces.

Two situations should still stop the instance. If the target file already exists, perhaps because someone saved a new model after the interruption, I cannot tell which copy is right, so overwriting either would be a guess. If the folder contains something unfamiliar, the later recursive delete would silently take it along. Both throw in the checking pass with the path in the message, so the folder is as it was found. Should a move itself fail later, the files already put back are where they belong and the rest wait for the next attempt.

Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a leftover folder holding a file with that bare name and one ending in _plan.pdf. Under the present lines a real run throws "Temp folder already exists" and both files stay put. Under the new lines the first goes back to the core model folder and the second to the attachment folder, the now empty folder is reused, and the deletion proceeds. With an empty leftover the loops do nothing and the run simply continues. A dry run on the same id throws today; afterwards it logs a warning and leaves both files untouched.

Delete still builds the context outside its try blocks, and that remains right. If recovery throws, this call has moved nothing away from its home, so there is nothing to restore. The signatures stay as they are, so the job that passes dryRun through to Delete needs no change. The comments that describe a folder created in dry runs, or a leftover that always blocks, do need to follow the new behaviour.

One assumption deserves checking. The old check also happened to stop two processes from working on the same instance at once, whereas recovery would treat the other's folder as abandoned. The clean-up job probably runs one at a time, but that should be confirmed in how it is scheduled.

Tests should pin down a real run with an empty leftover, one with a model and an attachment, one where a target already exists and one with an unfamiliar file, the last two asserting that nothing has moved. For dry runs, they should assert that no folder appears, and that an existing folder with files survives a complete call to Delete.

@@ -4,8 +4,9 @@
  * DeletionContext, which creates a per-instance temp folder and moves the files into it;
  * UpdateOrDeleteRow then changes and saves the row. If either step throws, RestoreFiles moves the
  * files back and the exception is rethrown; only after the save does PermanentlyDeleteFiles remove
- * the temp folder. In a dry run no file moves and nothing is saved, yet the temp folder is still
- * created and removed.
+ * the temp folder. A temp folder left by an interrupted run is emptied back to the original
+ * locations before the deletion starts. In a dry run no file moves, nothing is saved and the temp
+ * folder is neither created nor removed.
  */
 using System;
 using System.IO;
@@ -32,8 +33,8 @@
         /// </summary>
         public static void Delete(PriroroContext db, Instance instance, bool deleteRow, bool dryRun)
         {
-            // Built outside the try blocks: if the temp folder already exists it throws before any
-            // file has moved, so there is nothing to restore.
+            // Built outside the try blocks: it only ever moves leftover files back to where they
+            // belong, so if it throws there is nothing to restore.
             var context = new DeletionContext(instance, dryRun);
             try
             {
@@ -157,11 +158,50 @@
             _instance = instance;
             _dryRun = dryRun;
             // Example: for instance id G the temp folder is the CoreModelFolder value followed by
-            // \delete_G. A folder left from an earlier run blocks this instance; it is created
-            // even in a dry run.
+            // \delete_G. A dry run never touches it, not even one left from an earlier run.
             _deleteFolderPath = string.Format(@"{0}\delete_{1}", ConfigurationSettings.Instance.CoreModelFolder, _instance.Id);
-            if (Directory.Exists(_deleteFolderPath)) throw new Exception(string.Format("Temp folder already exists: {0}", _deleteFolderPath));
-            Directory.CreateDirectory(_deleteFolderPath);
+            var leftFromEarlierRun = Directory.Exists(_deleteFolderPath);
+            if (_dryRun)
+            {
+                if (leftFromEarlierRun) Log.Warn(string.Format("{0} - dryRun, leaving temp folder from an earlier run: {1}", _instance.RefId, _deleteFolderPath));
+                return;
+            }
+            if (leftFromEarlierRun) RecoverLeftoverFiles();
+            else Directory.CreateDirectory(_deleteFolderPath);
+        }
+
+        /// <summary>
+        /// Moves files stranded by an interrupted run back to their original locations, leaving the
+        /// temp folder empty for this run. Every entry is checked before the first one moves.
+        /// </summary>
+        private void RecoverLeftoverFiles()
+        {
+            var leftovers = Directory.GetFileSystemEntries(_deleteFolderPath);
+            Log.Warn(string.Format("{0} - temp folder left by an earlier run, putting back {1} files.", _instance.RefId, leftovers.Length));
+            foreach (var path in leftovers)
+            {
+                var target = GetOriginalPath(Path.GetFileName(path));
+                // An unknown entry would be lost in the recursive delete at the end.
+                if (target == null) throw new Exception(string.Format("Unexpected entry in temp folder: {0}", path));
+                // Which of the two copies is right cannot be decided here.
+                if (File.Exists(target)) throw new Exception(string.Format("Cannot put back {0}, file already exists: {1}", path, target));
+            }
+            foreach (var path in leftovers)
+            {
+                File.Move(path, GetOriginalPath(Path.GetFileName(path)));
+            }
+        }
+
+        /// <summary>
+        /// Original location of a file in the temp folder, or null if the name is neither the core
+        /// model's nor an attachment's.
+        /// </summary>
+        private string GetOriginalPath(string fileName)
+        {
+            var id = _instance.Id.ToString();
+            if (string.Equals(fileName, id, StringComparison.OrdinalIgnoreCase)) return ConfigurationSettings.Instance.CoreModelFolder + _instance.Id;
+            if (fileName.StartsWith(id + "_", StringComparison.OrdinalIgnoreCase)) return string.Format(@"{0}\{1}", AttachmentsPath, fileName);
+            return null;
         }
 
         /// <summary>
@@ -226,7 +266,7 @@
         }
 
         /// <summary>
-        /// In a dry run nothing moved, so it returns without restoring or removing the temp folder.
+        /// In a dry run nothing moved and no temp folder was created, so it returns at once.
         /// Otherwise the model goes back first, then attachments, and the folder is deleted
         /// non-recursively, which throws if any file remains.
         /// </summary>
@@ -291,11 +331,16 @@
         }
 
         /// <summary>
-        /// Recursive delete removes the folder with every moved file; in a dry run the folder is
-        /// empty.
+        /// Recursive delete removes the folder with every moved file. In a dry run it does nothing,
+        /// since a folder found there belongs to an earlier run and may hold the only copies.
         /// </summary>
         public void PermanentlyDeleteFiles()
         {
+            if (_dryRun)
+            {
+                Log.Debug(string.Format("{0} - dryRun, no temp folder to delete.", _instance.RefId));
+                return;
+            }
             Log.Debug(string.Format("{0} - deleting the temp folder.", _instance.RefId));
             Directory.Delete(_deleteFolderPath, true);
         }
